The reload test instruction quits to the main menu and continues exactly once. That shows a prepared save can be loaded. It does not show that the game's own save survives being quit and continued several times in a row. Problems that only show up on the second or third reload go unnoticed. Tests should be able to ask for a number of quit-and-continue cycles. The test save and portal should be applied only before the first continue, and later cycles should reload whatever the game wrote itself. Existing callers must behave exactly as today.

Today the instruction walks a fixed sequence. It starts at `firstStep`, may open and close the journal, then clicks the quit button of the pause menu, confirms the popup and clicks continue. `Next` increments `step`, and `IsEnd` reports the end once `step > 5`. Steps 4 and 5 both resolve to the continue button through the default branch of `GetUI`. Whenever `Next` brings `step` above 4, it prepares the save. It fills `portal` from the current portal if none was given. If `loadSave` is set, it clears and rewrites the data from `testSave` and reloads places and journal. Finally it forces the current portal through `SetCurrentPortal`.

So one instruction gives exactly one round trip, and that round trip always lands on a save the test itself has shaped. What is missing is a way to check that the save the game writes when quitting is itself complete. The natural check is to quit and continue again, and again, without the test touching the save in between. One constructor argument already tunes the sequence (`firstStep`), so an optional count of cycles fits the class's own job.

I see two ways to get repeated reloads. One is to queue several reload instructions one after another at the call site. A caller probably builds them from an item with `portal`, `flag`, `testSave` and `flag2`. Chaining there means every extra instruction runs its own `Next` block. With `loadSave` false that still calls `SetCurrentPortal`, and with `loadSave` true it would wipe the save again. Either way the test keeps reaching into the save between reloads, which defeats the purpose. Handling the repetition inside the instruction lets it know which cycle it is in and keep its hands off the save after the first continue.

So I keep a `reloadCount`, the total number of cycles, and a `currentReload` index starting at 0. The existing four-argument constructor stays with the same signature and chains to a new five-argument constructor with a count of 1. The call that builds the instruction from an item and the test that does `new ReloadTestInstruction(..., 4).Next()` compile unchanged and get the same single cycle. The count goes through `Mathf.Max(1, ...)`, so 0 or a negative value still means one reload rather than an instruction that never ends or ends at once. `Mathf` comes from UnityEngine, which the file already imports for `Vector3`.

In `Next` the save preparation gets a second condition, `currentReload == 0`. Inside the first cycle nothing changes. The block still runs when `step` becomes 5 and again when it becomes 6, and on the second pass `portal` is already set, as the existing comment says. I extend that comment so it states that later cycles leave the save alone. Those cycles do not call `SetCurrentPortal` either. The game probably records its current portal when the player quits, and reloading that untouched value is exactly what the extra cycles are meant to exercise.

After that block, if `step > 5` and `currentReload + 1 < reloadCount`, the instruction moves to the next cycle. It increments `currentReload` and sets `step` back to 2, which is the pause menu quit button. It goes back to 2 and not to `firstStep` because the journal steps are optional decoration of the first cycle. Opening and closing the journal again proves nothing about the save, and it would make each cycle depend on the journal UI being ready after a reload.

The reset happens within the same `Next` call that pushed `step` to 6. So `IsEnd` only ever sees 6 on the last cycle, and the test `step > 5` can stay as it is. Its comment currently says the instruction ends once step reaches 6. I reword it to say that this happens on the last cycle, because earlier cycles are sent back to step 2 before anyone asks.

`CanChangeAction` at step 2 needs either an open journal or a humanoid whose current spot is finished for the test. That is the same condition a caller passing `firstStep` 2 already relies on. After a continue, `GetSpot` still hands back a `WalkSpot` at the humanoid's position, so the repeated cycles should settle the same way the first one does. Whether the humanoid is fully placed when step 2 is checked again probably behaves as it does for a single reload, but it is worth watching in the first multi-cycle test.

Here is an example with the present lines, called with `firstStep` 4 and a test save. The first `Next` gives step 5 and prepares the save, and the second gives step 6, prepares it again and ends. With the new lines and the four-argument constructor, the count is 1, and `currentReload + 1 < 1` is false at step 6. The sequence and the save work are identical.

With the five-argument constructor, `firstStep` 4 and a count of 3, the first two `Next` calls behave as above. The call that reaches 6 then sets `currentReload` to 1 and `step` to 2. Clicking quit, yes, continue and continue again takes `step` through 3, 4, 5 and 6. At 6 the check `1 + 1 < 3` holds, so the cycle becomes 2 and `step` returns to 2. The next pass reaches 6 with `2 + 1 < 3` false, and the instruction ends. That is three quit-and-continue cycles, with the test save written only during the first.

The header comment gets a line saying the sequence from step 2 repeats for extra cycles, and the new constructor documents its parameter, including the clamp to 1. The fields get short comments in the same style as `step`. `GetUI`, `GetClicPosition` and `CheckErrorStack` need nothing, because each cycle reuses the same buttons by step.

A test should pin down a few things. With the old constructor, `Next` from step 4 still leaves the expected portal set exactly as before. With a count of 2 from step 4, the portal and test save are applied during the first cycle only. If the current portal is changed between cycles, it is not forced back by a later `Next`. After the right number of `Next` calls `IsEnd` becomes true, and not one call earlier. A count of 0 must behave like 1.

@@ -9,6 +9,8 @@
  * 3 : Confirm when a popup show up
  * 4 : Click on continue when the game is loaded
  * 5 : End
+ * When more than one reload is asked, steps 2 to 5 are repeated for each extra reload. The save is
+ * only prepared before the first continue, the next reloads use what the game saved itself.
 */
 public class ReloadTestInstruction : AbstractTestInstruction {
 	PortalLoader portal;
@@ -16,6 +18,10 @@
 	TestSave testSave;
 	// Current step
 	int step;
+	// Number of quit and continue cycles to run
+	int reloadCount;
+	// Index of the cycle currently running, starting at 0
+	int currentReload;
 
 	/* Constructor
 	 * @param newPortal, the portal in which the game must reload (can be empty if equal to end of last part)
@@ -23,18 +29,32 @@
 	 * @param newTestSave, the save to load at the start if loadSave is true. If empty, use the empty date.
 	 * @param firstStep, allow to skip the first steps
 	*/
-	public ReloadTestInstruction(PortalLoader newPortal, bool newLoadSave, TestSave newTestSave, int firstStep) : base () {
+	public ReloadTestInstruction(PortalLoader newPortal, bool newLoadSave, TestSave newTestSave, int firstStep) : this (newPortal, newLoadSave, newTestSave, firstStep, 1) {
+	}
+
+	/* Constructor
+	 * @param newPortal, the portal in which the game must reload (can be empty if equal to end of last part)
+	 * @param newLoadSave, if true, reload the save at the start of the game.
+	 * @param newTestSave, the save to load at the start if loadSave is true. If empty, use the empty date.
+	 * @param firstStep, allow to skip the first steps
+	 * @param newReloadCount, number of times the game is quit and continued. The save is only prepared
+	 * before the first continue, the next cycles reload what the game saved itself. Values below 1 count as 1.
+	*/
+	public ReloadTestInstruction(PortalLoader newPortal, bool newLoadSave, TestSave newTestSave, int firstStep, int newReloadCount) : base () {
 		// The first step
 		step = firstStep;
 		portal = newPortal;
 		loadSave = newLoadSave;
 		testSave = newTestSave;
+		reloadCount = Mathf.Max(1, newReloadCount);
+		currentReload = 0;
 	}
 
 	/* Implementation of AbstractTestInstruction */
 	public override bool IsEnd() {
 		// Clickable steps run from firstStep to 5. Steps 4 and 5 both use the continue button
-		// (default case), and the instruction ends once step reaches 6.
+		// (default case), and the instruction ends once step reaches 6 on the last cycle. Earlier
+		// cycles are sent back to step 2 by Next before step 6 can be seen here.
 		return step > 5;
 	}
 
@@ -94,8 +114,9 @@
 	public override void Next() {
 		step++;
 		// This block runs on each Next that brings step to 5 or more, so it runs for step 5 and
-		// again for step 6. On the second pass the portal is already set.
-		if (step > 4) {
+		// again for step 6. On the second pass the portal is already set. It only runs during the
+		// first cycle: later cycles keep the save the game wrote itself when quitting.
+		if (step > 4 && currentReload == 0) {
 			PlaceController placeController = GameController.GetInstance().GetPlaceController();
 			GameSave gameSave = placeController.GetGameSave();
 			// Set data (only if it was not required)
@@ -120,6 +141,11 @@
 			// Set the next portal
 			gameSave.SetCurrentPortal(new PlaceId(portal.level, portal.placeId), portal.portalId);
 		}
+		// Start the next cycle from the menu button, the journal steps are not repeated
+		if (step > 5 && currentReload + 1 < reloadCount) {
+			currentReload++;
+			step = 2;
+		}
 	}
 
 	public override float GetTimeScaleMax(float parentTimeScaleMax) {
